The spawn counters in MonsterRespawn go up on every spawn and nothing in the class ever brings them down. Once ten ground monsters have spawned under the default caps, ground spawning stops for good, and air, skill-air and big spawning stop the same way. This holds even after AllMonsterDelete has cleared the field, which makes a restart or return to menu leave spawning stuck. Enemy code needs a supported way to give a monster back to its pool and free its slot under the matching cap. Clearing all monsters should also leave the counters matching what is still on screen.

Each spawn coroutine waits a random time and then checks three things: the game has started, GameSystem still has monsters left, and the class's own counter is below its cap. If all hold, it activates the first inactive entry of its pool at a random point, bumps the counter and tells GameSystem. There are four counters. monsterCount is shared by the twenty ground pools and checked against maxMonsterCount. airMonsterCount, skillAirMonsterCount and bigMonsterCount each pair with their own cap. Every cap defaults to 10.

The field doc on monsterCount says it outright: it is raised by every ground spawn and never lowered in this class, so ground spawning halts at maxMonsterCount unless something outside reduces it. The air loop carries the same caveat in a comment next to airMonsterCount++. The class offers no way to do that reducing. An enemy that dies and deactivates itself becomes a free pool entry, because the loops pick entries by activeSelf being false. The counter still remembers it, though. Under the defaults, after ten ground spawns monsterCount is 10, the condition monsterCount < maxMonsterCount fails on every tick, and no further ground monster ever appears, however many of the ten are gone. The scene setup code raises every cap to 100000, which probably hides the problem there, but the shipped defaults do not.

AllMonsterDelete makes the mismatch obvious. It deactivates every active object tagged "Enemy" except those on layer 30, so all those pool entries become free again. Its own doc says the four counters are left as they are. Take a round where ten ground monsters spawned and AllMonsterDelete then runs: afterwards monsterCount is still 10 and no ground pool entry is active. The spawn coroutines, if restarted, find free entries but a full counter and do nothing. MenuController calls AllMonsterDelete, probably on a restart or menu path, so this is exactly the moment the counters should be clean.

I see two ways to fix this. One is to decrement the right counter whenever a monster is handed back. The other is to recompute the counter from the pool itself, counting the entries whose activeSelf is true. I prefer recomputing. A decrement depends on each release being called exactly once and on the object really being active at the time. Releasing the same monster twice, or releasing one that has already switched itself off, would push the counter below the true number, and a clamp at zero only hides that. Enemy scripts may also already adjust these public counters on death (the field doc hints that something outside is expected to). If so, a decrement here would count the same death twice. A recount just states the current truth. It is idempotent and cannot go negative, and whatever else touched the counter before, the value afterwards matches the pools.

The spawn side stays as it is. The coroutines still raise the counter by one per activation, and between two releases that is exactly right, because each activation turns one more pool entry active. I also do not want to put a recount into every one of the twenty-three spawn loops. That would touch all of them, cost a pool scan on every tick, and change what any outside reader of the counters sees at ordinary moments. The recount only needs to happen at the points where monsters are given back.

The additions are these. A public ReleaseMonster(GameObject) deactivates the object. If the object belongs to a ground pool, it sets monsterCount to the number of active entries across all twenty ground pools. For the air, skill-air or big pool it recomputes that pool's own counter. It returns true when the object was a pool entry. An object that belongs to no pool is still deactivated, so the method works as a general despawn for anything tagged Enemy, but it returns false and no counter moves. A public RecountMonsters() recomputes all four counters in one go. AllMonsterDelete keeps its loop unchanged and calls RecountMonsters once at the end, which is cheaper than releasing objects one by one.

The ground check needs to see the twenty ground lists together. I build that array on demand in a small private method instead of caching it in Awake or Start. AddComponent runs Awake immediately, and the setup code then keeps assigning fields. A cache built that early could hold lists that are later replaced. Also, RecountMonsters could be reached through AllMonsterDelete before Start has run, and a Start-built cache would still be null then. An array of twenty references per release is trivial. The scan itself touches at most twenty times maxMonster entries, which is 400 with the defaults, only when a monster is given back.

Membership uses List.Contains, which for UnityEngine.Object goes through its Equals override. Since pool entries are the very instances that were added, reference identity is what matters and that works. I follow the spawn loops and access activeSelf without a null check. A destroyed pool entry would already break those loops, so the counting code makes no different promise. A null target passed to ReleaseMonster fails on SetActive the same way any other misuse of a destroyed object would, and I leave that as it is.

Layer 30 needs care in AllMonsterDelete. Those objects stay active on purpose. If one of them is a pool entry, the recount keeps it counted, which is correct, because it still occupies the field. So after AllMonsterDelete the counters are not forced to zero. They equal the number of pool entries still active, which is zero unless layer 30 entries are involved.

Comments have to follow the behaviour. The class summary gains a sentence saying the counters are recomputed from the pools on release and on clearing. The monsterCount doc loses "never lowered in this class" and names the two places that reset it. The air loop comment no longer says the counter is only raised there. I also document the other three counters, which so far had no doc and are the fields the new methods rewrite. The AllMonsterDelete doc stops claiming the counters are left alone. The AllMonsterCRStop doc says counters are not touched, and it stays true because that method does not change.

Callers see two differences. AllMonsterDelete now changes the four public counters, while before it never touched them. And a ReleaseMonster method exists. Anything that reads monsterCount as a running total of spawns over a whole stage would now see it fall after a clear. GameSystem keeps its own monsterCount of remaining monsters through MonsterDecrease, so the stage total probably does not rest on this class's counter, but that is worth checking. KeyManager only stops the coroutines and GameSystem only sets minCreateTime, so nothing there changes.

A second example, under the defaults: ten ground monsters are active and monsterCount is 10. Enemy code calls ReleaseMonster on one of them. Today there is no such call, and a plain SetActive(false) leaves the counter at 10. With the change the entry turns inactive, the recount over the ground pools finds nine active entries, monsterCount becomes 9, and the next ground tick passes 9 < 10 and spawns again. Calling ReleaseMonster on that same object a second time still gives 9, not 8. Releasing an air monster leaves monsterCount alone and recomputes only airMonsterCount.

Tests should spawn to a cap, release one entry and check that the counter drops by exactly one and that spawning resumes. They should release the same entry twice and see no further drop. They should release an Enemy object from no pool and get false, with that object inactive and all counters unchanged. They should run AllMonsterDelete with one ground pool entry on layer 30 and expect monsterCount to be 1 and the other counters 0. And they should check that a big monster release changes bigMonsterCount but not monsterCount, even though both kinds spawn at the ground points.

@@ -9,6 +9,9 @@
 /// Keeps pre-instantiated, inactive monsters in lists and activates them from coroutines at spawn
 /// points. An entry whose activeSelf is false counts as free. Each ground pool uses one fixed entry
 /// of monstersPrefab, so that list needs at least 20 entries (indices 0 to 19) or Start throws.
+/// Each kind has a counter that spawns raise. ReleaseMonster and AllMonsterDelete set the counters
+/// again from the pool entries that are still active, so monsters handed back free room under the
+/// caps.
 /// </summary>
 public class MonsterRespawn : MonoBehaviour
 {
@@ -65,8 +68,9 @@
     /// </summary>
     public int maxMonsterCount = 10;
     /// <summary>
-    /// Raised by every ground spawn and never lowered in this class, so ground spawning halts at
-    /// maxMonsterCount unless it is reduced from outside.
+    /// Raised by every ground spawn. ReleaseMonster and RecountMonsters set it to the number of
+    /// active entries across the twenty ground pools, which frees room under maxMonsterCount.
+    /// While nothing is released, ground spawning halts once it reaches maxMonsterCount.
     /// </summary>
     public int monsterCount;
     public float airMinCreateTime = 1f;
@@ -75,12 +79,19 @@
     /// Air pool size. The live cap for air spawns is airMaxMonsterCount, declared further down.
     /// </summary>
     public int airMaxMonster = 20;
+    /// <summary>
+    /// Raised by every air spawn and recomputed from airMonsterPool1 when monsters are released.
+    /// </summary>
     public int airMonsterCount;
     /// <summary>
     /// Live cap for skill-air spawns, compared with skillAirMonsterCount. skillAirMaxMonster is the
     /// pool size.
     /// </summary>
     public int skillAirMaxMonsterCount = 10;
+    /// <summary>
+    /// Raised by every skill-air spawn and recomputed from skillAirMonsterPool1 when monsters are
+    /// released.
+    /// </summary>
     public int skillAirMonsterCount;
     public float skillAirMinCreateTime = 1f;
     public float skillAirMaxCreateTime = 2f;
@@ -99,6 +110,9 @@
     /// </summary>
     public int bigMaxMonster = 20;
     public int bigMaxMonsterCount = 10;
+    /// <summary>
+    /// Raised by every big spawn and recomputed from bigMonsterPool1 when monsters are released.
+    /// </summary>
     public int bigMonsterCount;
     /// <summary>
     /// Scratch reference reused by every pool builder. It only holds the last instance created and
@@ -925,8 +939,8 @@
                         int point = UnityEngine.Random.Range(0, airPoints.Length);
                         airMonsterPool1[i].transform.position = airPoints[point].position;
                         airMonsterPool1[i].SetActive(true);
-                        // Only raised here, so air spawning stops once it reaches
-                        // airMaxMonsterCount unless lowered elsewhere.
+                        // Raised here and recomputed from the air pool by ReleaseMonster and
+                        // RecountMonsters, so air spawning resumes once entries are released.
                         airMonsterCount++;
                         GameSystem.instance.MonsterDecrease(1);
                         break;
@@ -1028,8 +1042,9 @@
     /// <summary>
     /// Deactivates every active object tagged "Enemy" in the scene, including ones not drawn from
     /// these pools. FindGameObjectsWithTag returns only active objects, so pool entries that are
-    /// already free are not visited. monsterCount, airMonsterCount, skillAirMonsterCount and
-    /// bigMonsterCount are left as they are.
+    /// already free are not visited. Afterwards monsterCount, airMonsterCount,
+    /// skillAirMonsterCount and bigMonsterCount are recomputed from the pools. With no layer 30
+    /// pool entries left active they all return to 0, and spawning can fill the caps again.
     /// </summary>
     public void AllMonsterDelete()
     {
@@ -1042,5 +1057,100 @@
             if (monster[i].gameObject.layer.Equals(30) == false)
                 monster[i].gameObject.SetActive(false);
         }
+        // Counted once after the loop rather than per object; layer 30 pool entries that stayed
+        // active are still counted.
+        RecountMonsters();
+    }
+
+    /// <summary>
+    /// Deactivates target so it is a free entry again and frees its slot under the cap of its
+    /// kind. The counter of that kind is recomputed from the active entries instead of lowered
+    /// by one, so releasing the same monster twice, or one that already switched itself off,
+    /// cannot push the counter below the number still on the field. Returns false when target
+    /// belongs to no pool; it is still deactivated, but no counter changes.
+    /// </summary>
+    public bool ReleaseMonster(GameObject target)
+    {
+        target.SetActive(false);
+        if (IsInGroundPool(target))
+        {
+            monsterCount = CountActiveGround();
+            return true;
+        }
+        if (airMonsterPool1.Contains(target))
+        {
+            airMonsterCount = CountActive(airMonsterPool1);
+            return true;
+        }
+        if (skillAirMonsterPool1.Contains(target))
+        {
+            skillAirMonsterCount = CountActive(skillAirMonsterPool1);
+            return true;
+        }
+        if (bigMonsterPool1.Contains(target))
+        {
+            bigMonsterCount = CountActive(bigMonsterPool1);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets every counter to the number of active entries in its pools. The twenty ground pools
+    /// share monsterCount, matching the shared ground cap.
+    /// </summary>
+    public void RecountMonsters()
+    {
+        monsterCount = CountActiveGround();
+        airMonsterCount = CountActive(airMonsterPool1);
+        skillAirMonsterCount = CountActive(skillAirMonsterPool1);
+        bigMonsterCount = CountActive(bigMonsterPool1);
+    }
+
+    /// <summary>
+    /// Built on each call so it always holds the lists the fields point to now, even if they were
+    /// assigned after Awake.
+    /// </summary>
+    List<GameObject>[] GroundPools()
+    {
+        return new List<GameObject>[]
+        {
+            monsterPool1_1_10, monsterPool1_11_20, monsterPool1_21_30, monsterPool1_31_40,
+            monsterPool1_41_50, monsterPool1_51_60, monsterPool1_61_70, monsterPool1_71_80,
+            monsterPool1_81_90, monsterPool1_91_100, monsterPool1_101_110, monsterPool1_111_120,
+            monsterPool1_121_130, monsterPool1_131_140, monsterPool1_141_150, monsterPool1_151_160,
+            monsterPool1_161_170, monsterPool1_171_180, monsterPool1_181_190, monsterPool1_191_200
+        };
+    }
+
+    bool IsInGroundPool(GameObject target)
+    {
+        List<GameObject>[] pools = GroundPools();
+        for (int p = 0; p < pools.Length; p++)
+        {
+            if (pools[p].Contains(target))
+                return true;
+        }
+        return false;
+    }
+
+    int CountActiveGround()
+    {
+        List<GameObject>[] pools = GroundPools();
+        int count = 0;
+        for (int p = 0; p < pools.Length; p++)
+            count += CountActive(pools[p]);
+        return count;
+    }
+
+    int CountActive(List<GameObject> pool)
+    {
+        int count = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].activeSelf == true)
+                count++;
+        }
+        return count;
     }
 }
